Callers needing notification settings rows for several criteria, such as several people, must fetch one list per criteria and get separate read-only lists. Let them request one read-only list covering several criteria, in the order given, under the same permission check. Rows matching more than one criteria may repeat.

GetInfoList takes a single NotificationCriteria, checks permission and hands that one object to DataPortal.Fetch. Someone who wants the settings of two people has to call it twice and ends up with two lists. They cannot be joined afterwards, because the fetch ends by setting IsReadOnly back to true, so the caller has to copy rows into a collection of another type. Person.cs asks for a single PersonID and must keep working exactly as it does now.

I add a separately named factory, GetCombinedInfoList, instead of another GetInfoList, so existing calls cannot become ambiguous. It makes the same CheckPermission call and throws the same SecurityException before anything is fetched. It copies the incoming sequence into a List, since the criteria probably has to be serialized by the data portal and a lazy sequence might not survive that. The portal should then pick the DataPortal_Fetch overload that takes the list; that dispatch by argument type deserves a check against the CSLA version in use.

The new overload simply calls the existing single-criteria fetch for each entry. That fetch locks the list and restores change events at its end, so the list is locked after the last entry too. The cost is one pass through the existing fetch per criteria rather than one query for all, but the stored procedure stays untouched and the client makes only one portal call.

With criteria for PersonID 7 and PersonID 9, the present code needs two GetInfoList calls and gives two lists; the new factory gives one list with the rows for 7 followed by those for 9. Passing 7 twice gives its rows twice, which I document rather than hide. An empty sequence runs no fetch and gives an empty list, which CSLA probably leaves read-only by default. A test should pin down the order, the repeated rows, the empty case, the lock on the result and the exception when permission is missing.

@@ -5,6 +5,7 @@
  * change events are paused only while it is being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 
@@ -37,6 +38,19 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PersonNotificationSettingsInfoList"));
             }
             return DataPortal.Fetch<PersonNotificationSettingsInfoList>(criteria);
+        }
+
+        /// <summary>
+        /// Returns the rows of several criteria in one list, in the order the criteria are given.
+        /// A row that matches more than one criteria appears once for each of them.
+        /// </summary>
+        public static PersonNotificationSettingsInfoList GetCombinedInfoList(IEnumerable<NotificationCriteria> criteria)
+        {
+            if (!CheckPermission())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PersonNotificationSettingsInfoList"));
+            }
+            return DataPortal.Fetch<PersonNotificationSettingsInfoList>(new List<NotificationCriteria>(criteria));
         }
         #endregion
 
@@ -83,6 +97,17 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Runs the single-criteria fetch for each entry; every run adds its rows and locks the list again.
+        /// </summary>
+        private void DataPortal_Fetch(List<NotificationCriteria> criteriaList)
+        {
+            foreach (NotificationCriteria criteria in criteriaList)
+            {
+                DataPortal_Fetch(criteria);
+            }
+        }
+
         #endregion
     }
 }
